The quote converter only scales a quote when its type string matches a case label exactly. A type stored as "cashrate", "CASHRATE" or "CreditSpread " with a trailing space falls through to the pass-through branch. Its value then reaches pricing 100 or 10000 times too large, and nothing signals the problem. Type matching should ignore letter case and surrounding whitespace, so these spellings are scaled like their canonical forms. Types that are really unlisted must still pass through unchanged.

Convert picks a multiplier by switching directly on the type string. C# switches on strings compare ordinally, so the match is case sensitive and whitespace sensitive. The comment above the switch even states that the string must match exactly. The trouble is what happens when it does not match: the default branch sets the multiplier to 1. A rate stored as 2.5 percent under the type "cashrate" is handed to the pricer as 2.5 instead of 0.025. A credit spread of 15 bp under "CreditSpread " arrives as 15 instead of 0.0015. There is no exception, so the only symptom is absurd prices. The type strings come from quote records and database fixings through Quote, CMSIndex, LiborIndex and OILeg, so they are only as tidy as whoever entered the data.

One fix would be to lower-case the input and rewrite every case label in lower case. That changes every label, makes the names harder to read next to the quote types used elsewhere, and spreads the change over the whole switch. Instead I keep the switch and its canonical labels as they are and switch on a canonicalised type. A small private helper trims the input and looks it up case-insensitively in a static list of the scaled type names. It returns the canonical spelling when it finds a match, and otherwise returns the input untouched. The list has to mirror the case labels, and I say so in a comment beside it. Both sit in the same class, so keeping them in step is a local concern.

Some edge cases matter. A null type currently reaches the switch as null and lands in default with a multiplier of 1. The helper returns null for null, so that path stays the same. Unknown types such as "SpotEquity", which DefaultModel passes, or "SpotFX" are not in the list, so the helper returns them as given and they still get a multiplier of 1. Exact matches like "CashRate" map to themselves, so every existing caller gets identical results. The comparison uses StringComparison.OrdinalIgnoreCase, which is culture-independent, so it avoids surprises such as the Turkish dotless i. It needs only System, which the file already imports.

With the new code, Convert("cashrate", 2.5, true) returns 0.025 instead of 2.5. Convert("CreditSpread ", 15, true) returns 0.0015 instead of 15. In the other direction, Convert("swaprate", 0.03, false) returns 3 instead of 0.03. YieldCurve writes initial values back through the same path using quote.Type, so a quote read with an odd spelling is also written back with the matching scale. Before this change the round trip was consistent but wrong throughout.

The comment above the switch currently says the type must match exactly. That is no longer true, so I rewrite it to describe case- and whitespace-insensitive matching while keeping the SpotFX pass-through example. Nothing else in the file needs to change, and no caller has to change.

A test should pin down several things. Exact canonical names still scale as before. Mixed-case and padded variants of one percent type and one basis-point type scale identically to their canonical forms, in both directions. An unlisted type and a null type still return the quote unchanged.

@@ -4,15 +4,24 @@
     /// Converts between stored database units and the native units used in pricing.
     /// </summary>
     public class QuoteConverter {
+        // Quote types that Convert scales. Keep this list in step with the case labels in Convert.
+        private static readonly string[] ScaledTypes = {
+            "CashRate", "ZeroRate", "FRA", "Futures", "SwapRate", "SwapRateSpread",
+            "CrossCurrencySwapRate", "CouponBondPrice", "ZeroCouponBondPrice", "ZeroCouponBondYield",
+            "CMSSpread", "Swaption", "Option", "FXOption", "Upfront",
+            "TenorBasis", "CrossCurrencyBasis", "CreditSpread"
+        };
+
         // Convert input and output of native quotes
         // The native format is the normalization used in the maths library. Rates are stored in % (1e2) and spreads in BP (1e4). Therefore, inputs / mult and outputs * mult
         public static double Convert(string type, double quote, bool dbToNative) {  // db to Native for input from database, native to db for output
             // dbToNative = true:  inputs, quote / mult
             // dbToNative = false: outputs, quote * mult
             double mult;
-            // The type string must match the quote Type exactly. Any unlisted type, such as
-            // SpotFX, uses a multiplier of 1 and passes through unchanged.
-            switch (type) {
+            // The type string is matched against the quote Type ignoring case and surrounding
+            // whitespace. Any unlisted type, such as SpotFX, uses a multiplier of 1 and passes
+            // through unchanged.
+            switch (CanonicalType(type)) {
                 // these quotes are input in % in the database (and displayed in %), but converted (for input) in units of 1=1 by the quote input routine
                 case "CashRate":
                 case "ZeroRate":
@@ -46,5 +55,20 @@
             }
             return dbToNative ? quote / mult : quote * mult;
         }
+
+        // Maps a type string onto the spelling used in the case labels, so that "cashrate" or
+        // " CashRate " are scaled like "CashRate". Unknown types are returned as given.
+        private static string CanonicalType(string type) {
+            if (type == null) {
+                return null;
+            }
+            string trimmed = type.Trim();
+            foreach (string known in ScaledTypes) {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return known;
+                }
+            }
+            return type;
+        }
     }
 }
